The tests that run the cost code calculations on a single cost code repeat the same page setup each time. The tolerance test hides its two cases inside a local function, so each case is not reported on its own. The wanted result is one shared way to calculate a lone cost code, with the tolerance cases as separate data rows. Every existing check stays.

Two tests build the same wrapper around a single cost code before calling `CalculateCostCodes`: a `ProjectSinglePointOfReviewDto` whose `Data` has an empty `LaborCostCodeData` and a `CostCodeData` list holding only that code. The tolerance test builds it inside its local `Flag` function. The fallback test builds it again on the next pair of lines. The wrapper is noise the reader has to skip to see what the test is about. If the calculation ever needs something more in an otherwise empty page, both copies would have to change together.

I plan a private static helper next to `WithCode` that takes the cost code, runs `CalculateCostCodes` on that minimal page and returns the same instance. The caller can then write `var code = CalculateAlone(new SinglePointOfReviewCostCode { ... })`. Returning the code keeps each call site to one line and leaves the assertions reading straight off the object. I do not want to make the helper build the code from parameters. The two tests set quite different properties, and an object initializer at the call site says exactly what is being set up.

The `Flag` local function also works like a hand-rolled theory. It takes the entered remaining cost, asserts the projection and returns the flag text, and the test body calls it for 95 and 94. I turn this into a `[Theory]` with two `InlineData` rows, 95 with no flag and 94 with the mismatch message. That follows the style of the labor theory above it, which already passes amounts as doubles and casts them to decimal because attributes cannot hold decimals. Each row now asserts the tuple of `ProjectedCostAtEndOfJob` and `ProjectedCostAtEndOfJobFlagText` in one go, the same tuple shape the labor theory already compares. No check is lost. The projection assert that used to run inside `Flag` is still there for both rows, and the flag assert is still exact: null for 95 and the full message text for 94.

Worked through with the values: 105 spent and 50 % remaining gives 210. With 95 entered, the projection is 105 + 95 = 200, 10 away from 210, and the row expects (200, null). With 94 it is 199, 11 away, and the row expects (199, "Estimated Projected Remaining Cost and % Remaining to Spend do not match."). Those are the same results the current `Flag(95)` and `Flag(94)` calls check. The fallback case still passes `PercentRemainingToSpend = 100` and `RevisedEstimatedCost = 80`, and still expects (null, 80m). The helper does the same call the inline code did, on the same object.

The comments are folded into a single explanation above the theory body, so nothing says "Flag" any more and the 5 % tolerance numbers stay next to the rows they describe. The test name stays the same. The labor theory and the merge test are not touched. Their pages carry labor data and other fields that the helper does not set, so forcing them through it would only hide what they depend on.

@@ -22,6 +22,16 @@
     /// Gives the log exactly one line, for cost code 7, replacing any lines it had.
     /// </summary>
     private static ChangeLogDto WithCode(ChangeLogDto log, decimal cost) { log.ChangeLogCostCodes = [new() { CostCodeLookupId = 7, EstimatedCost = cost }]; return log; }
+
+    /// <summary>
+    /// Runs the cost code calculations on a page holding only the given cost code and an empty
+    /// labor line, and hands the same code back for checking.
+    /// </summary>
+    private static SinglePointOfReviewCostCode CalculateAlone(SinglePointOfReviewCostCode code)
+    {
+        SinglePointOfReviewCalculations.CalculateCostCodes(new ProjectSinglePointOfReviewDto { Data = new() { LaborCostCodeData = new(), CostCodeData = [code] } });
+        return code;
+    }
 
     [Fact]
     public void MergeAllData_MergesContractChangeLogsAndSellemexThenCalculates()
@@ -123,31 +133,24 @@
         Assert.Equal((decimal)projected - 100, data.LaborCostCodeData.ProjectedRemainingCost);
     }
 
-    [Fact]
-    public void CalculateCostCodes_FlagsEstimatesMoreThanTheToleranceFromPercentRemaining()
+    [Theory]
+    [InlineData(95.0, null)]
+    [InlineData(94.0, "Estimated Projected Remaining Cost and % Remaining to Spend do not match.")]
+    public void CalculateCostCodes_FlagsEstimatesMoreThanTheToleranceFromPercentRemaining(double remaining, string flag)
     {
-        // 105 spent, 50 % left: 210; the estimate gives 105 + remaining; flagged when more than 5 % apart.
-        string Flag(decimal remaining)
-        {
-            // An entered remaining cost replaces the projection: 105 spent plus that amount.
-            var code = new SinglePointOfReviewCostCode { CostIncurredToDate = 105, PercentRemainingToSpend = 50, ShowEstimatedProjectedRemainingCost = true, EstimatedProjectedRemainingCost = remaining };
-            SinglePointOfReviewCalculations.CalculateCostCodes(new ProjectSinglePointOfReviewDto { Data = new() { LaborCostCodeData = new(), CostCodeData = [code] } });
-            Assert.Equal(105 + remaining, code.ProjectedCostAtEndOfJob);
-            return code.ProjectedCostAtEndOfJobFlagText;
-        }
+        // 105 spent, 50 % left: 210. An entered remaining cost replaces the projection: 105 spent
+        // plus that amount, flagged when more than 5 % from 210. 95 gives 200, 10 from 210, which
+        // is not flagged. 94 gives 199, 11 away, which is flagged.
+        var code = CalculateAlone(new SinglePointOfReviewCostCode { CostIncurredToDate = 105, PercentRemainingToSpend = 50, ShowEstimatedProjectedRemainingCost = true, EstimatedProjectedRemainingCost = (decimal)remaining });
 
-        // 95 gives 200, 10 from 210, which is not flagged. 94 gives 199, 11 away, which is
-        // flagged.
-        Assert.Null(Flag(95));
-        Assert.Equal("Estimated Projected Remaining Cost and % Remaining to Spend do not match.", Flag(94));
+        Assert.Equal((105 + (decimal)remaining, flag), (code.ProjectedCostAtEndOfJob, code.ProjectedCostAtEndOfJobFlagText));
     }
 
     [Fact]
     public void Calculations_FallBackWhenNothingIsSpentYetOrTheRevisedCostIsMissing()
     {
         // 100 % left to spend: the cost-based figure, raised to the revised estimate.
-        var code = new SinglePointOfReviewCostCode { PercentRemainingToSpend = 100, RevisedEstimatedCost = 80 };
-        SinglePointOfReviewCalculations.CalculateCostCodes(new ProjectSinglePointOfReviewDto { Data = new() { LaborCostCodeData = new(), CostCodeData = [code] } });
+        var code = CalculateAlone(new SinglePointOfReviewCostCode { PercentRemainingToSpend = 100, RevisedEstimatedCost = 80 });
         Assert.Equal((null, 80m), (code.PercentRemainingToSpendProjectedCostEndOfJob, code.ProjectedCostAtEndOfJob));
 
         // No revised or projected cost: over/under stays 0, and margin is (500 - 0) / 500 = 100 %.
